The alpha-split material cache tracks the normal and the clip-rect material of each texture in two separate lists that have to be kept in step by hand. As a result, every lookup and every release is written out twice. A fix to one half can easily miss the other and leave a texture with only one of its materials, or leak the other. Please rework the bookkeeping so that a texture's two materials are held, found and released together. Callers should get the same materials as today, and existing public methods must keep their signatures.

The cache serves two needs for each base texture: a material for ordinary graphics and one for graphics inside a clip rect. Today each need has its own static list, asMaterialMap and asClipRectMaterialMap, and both hold the same AlphaSplitEntry type. Nothing in the data says that the two lists describe the same set of textures. It is only true because addAlphaSplitMaterial always fills both and both release methods always walk both.

That convention is what makes the code long. addAlphaSplitMaterial has two near-identical branches that differ in the list, the creator call and one boolean. getAlphaSplitMaterial and getDefaultMaterial each contain two loops, one per list, and they differ from each other only in which field they return. The two releaseAlphaSplitMaterial overloads again each contain two loops. One idea, finding the entry for a texture, is spelled out seven times if I count the containment check.

The risk is drift. If someone changes one loop and forgets its twin, a texture can end up with a clip-rect material and no normal one, or a release can drop one and keep the other. The setters would hide this, because they leave the current material in place when the lookup returns null. So the symptom would be a wrongly drawn image with no error pointing at the cause.

The real unit is the texture, so I make the entry represent the texture. AlphaSplitEntry keeps its texture and gains two variants, one normal and one clip-rect. Each variant pairs the base material with the alpha-split material made from it. One list of entries then replaces the two parallel ones, and a texture is either fully present or absent.

I give the pair its own small class, AlphaSplitVariant, instead of putting four Material fields on the entry. With four fields, each getter would need its own choice between a normal and a clip-rect field, which brings the duplication back in miniature. With a variant, getVariant makes that choice once, and the getters only decide whether to return material or baseMaterial. The variant constructor also calls AlphaSplitMaterial.Add itself, so the boolean it passes comes from the same place as the base material.

A Dictionary keyed by texture is the obvious alternative, and I decide against it. The containment check already notes that the lists stay small, so a scan costs little. A dictionary also changes an edge case: passing a null texture to the per-texture release is harmless now, since the loops simply compare and move on, while a dictionary lookup with a null key throws. The list keeps the same == comparison on Texture that the present code uses, including the way Unity treats destroyed objects.

That comparison is also why the shared search runs from the end of the list. The per-texture release scans backward today, while the containment check and the getters scan forward. For a live texture the direction does not matter, because there is at most one entry for it. The one case where it could matter is a null argument to the release when several cached textures have been destroyed, since Unity treats each of them as equal to null. Scanning backward there picks the same entry as now, so I take that direction for everyone.

Take one base texture and its alpha texture, added for the first time. Under the present lines, asMaterialMap and asClipRectMaterialMap each go from 0 to 1 entries. Asking for the clip-rect material walks the second list, and asking for the default material with isClipRect false walks the first. Under the new lines there is a single entry holding both variants. The same two questions find index 0 and return the clip-rect material and the normal base material respectively. Adding the same base texture again creates nothing in either version, even if a different alpha texture is passed.

Now take three textures, added in the order first, second, third, and then release everything. Today the normal materials go to AlphaSplitMaterial.Remove as third, second, first, and then the clip-rect materials go in that same order. With the new lines the third texture's normal and clip-rect materials go first, then the second's pair, then the first's. The same six materials are removed, only interleaved. This is probably harmless, since each call takes a single material, but it still has to be checked that AlphaSplitMaterial.Remove does not depend on the order of calls.

Creation order does not change. The normal base material is still fetched from the creator and split first, then the clip-rect one. There is one narrow difference if the second creation throws. Today the normal entry is already in its list by then, so a later call would build only the missing half. With the new lines nothing is stored, so a retry builds both, and the first normal material is no longer tracked. I accept that, because neither call is treated as fallible here, and storing half an entry is exactly the state I want to make impossible.

Callers should not notice the rework. LegacyUIAlstCard asks for the alpha-split material with the clip flag set to true, LegacyUIRawImage passes its own flag when it restores the default, and CasinoUIResourceCache releases by texture. All three entry points keep their names and parameters. The setters can keep their code as well, because getAlphaSplitMaterial and getDefaultMaterial keep their signatures and still return null for an unknown texture.

Both release overloads end up doing the same thing to an entry: remove its materials, then take it out of the list. I put that in one helper that works on an index, so the per-texture release and the full release cannot diverge. The full release still walks backward, so taking out an entry never shifts one that has not been visited yet.

Two comments stop being accurate and need attention. The summary on setGraphicAlphaSplitMaterial speaks of a missing entry in the chosen list, and after this there is no list to choose. The summary on setGraphicDefaultMaterial speaks of the material the entry was created from, but an entry now has two base materials, so it should refer to the chosen variant.

A test should pin down the pairing. After one add, the alpha-split and default lookups should both succeed for either value of isClipRect, and the clip-rect results should come from the clip-rect base material. A second add for the same texture should leave all four materials as they were. Releasing one of two textures should remove exactly its two materials and leave the other texture's lookups working. Releasing an unknown or null texture while every cached texture is alive should do nothing, and a full release followed by a fresh add should create new materials for both variants.

@@ -456,62 +456,98 @@
 				return;
 			}
 
-			// Each list holds at most one entry per base texture, so a repeat call for the same
+			// One entry per base texture covers both variants, so a repeat call for the same
 			// texture reuses the existing materials and ignores a different alpha texture.
-			if(!isAlphaSplitMaterialContained(asMaterialMap, baseTexture)) {
-				var baseMaterial = uiCreator.GetRawImageMaterial();
-				// The last argument is false here and true in the clip-rect branch below.
-				var material = AlphaSplitMaterial.Add(baseMaterial, alphaTexture, false);
-				var newEntry = new AlphaSplitEntry(baseTexture, baseMaterial, material);
-				asMaterialMap.Add(newEntry);
-			}
-
-			if(!isAlphaSplitMaterialContained(asClipRectMaterialMap, baseTexture)) {
-				var baseMaterial = uiCreator.GetClipRectRawImageMaterial();
-				var material = AlphaSplitMaterial.Add(baseMaterial, alphaTexture, true);
-				var newEntry = new AlphaSplitEntry(baseTexture, baseMaterial, material);
-				asClipRectMaterialMap.Add(newEntry);
-			}
+			if(findAlphaSplitEntryIndex(baseTexture) >= 0) {
+				return;
+			}
+
+			var normal = new AlphaSplitVariant(uiCreator.GetRawImageMaterial(), alphaTexture, false);
+			var clipRect = new AlphaSplitVariant(uiCreator.GetClipRectRawImageMaterial(), alphaTexture, true);
+			asEntryList.Add(new AlphaSplitEntry(baseTexture, normal, clipRect));
 		}
 
 		/// <summary>
 		/// Keeps the base material next to the alpha-split one so getDefaultMaterial can hand back
 		/// the original.
 		/// </summary>
+		private class AlphaSplitVariant
+		{
+			public readonly Material baseMaterial;
+			public readonly Material material;
+
+			public AlphaSplitVariant(Material baseMaterial, Texture alphaTexture, bool isClipRect)
+			{
+				this.baseMaterial = baseMaterial;
+				this.material = AlphaSplitMaterial.Add(baseMaterial, alphaTexture, isClipRect);
+			}
+		}
+
+		/// <summary>
+		/// Everything cached for one base texture. Both variants are stored and released through
+		/// the same entry, so a texture never has only one of them.
+		/// </summary>
 		private class AlphaSplitEntry
 		{
-			public Texture texture;
-			public Material baseMaterial;
-			public Material material;
-
-			public AlphaSplitEntry(Texture texture, Material baseMaterial, Material material)
+			public readonly Texture texture;
+			private readonly AlphaSplitVariant normal;
+			private readonly AlphaSplitVariant clipRect;
+
+			public AlphaSplitEntry(Texture texture, AlphaSplitVariant normal, AlphaSplitVariant clipRect)
 			{
 				this.texture = texture;
-				this.baseMaterial = baseMaterial;
-				this.material = material;
-			}
-		}
-
-		private static List<AlphaSplitEntry> asMaterialMap = new List<AlphaSplitEntry>();			// masterialの処理用
-		private static List<AlphaSplitEntry> asClipRectMaterialMap = new List<AlphaSplitEntry>();	// createClipRectMasterialの処理用
-
-		/// <summary>
-		/// Linear scan comparing texture references; lists stay small, holding one entry per
-		/// texture added.
-		/// </summary>
-		private static bool isAlphaSplitMaterialContained(List<AlphaSplitEntry> asMaterials, Texture baseTexture)
-		{
-			for(int num = 0, size = asMaterials.Count; num < size; ++num) {
-				if(asMaterials[num].texture == baseTexture) {
-					return true;
+				this.normal = normal;
+				this.clipRect = clipRect;
+			}
+
+			public AlphaSplitVariant getVariant(bool isClipRect)
+			{
+				return isClipRect ? clipRect : normal;
+			}
+
+			public void release()
+			{
+				AlphaSplitMaterial.Remove(normal.material);
+				AlphaSplitMaterial.Remove(clipRect.material);
+			}
+		}
+
+		private static List<AlphaSplitEntry> asEntryList = new List<AlphaSplitEntry>();
+
+		/// <summary>
+		/// Linear scan comparing texture references; the list stays small, holding one entry per
+		/// texture added. Returns -1 when the texture has no entry.
+		/// </summary>
+		private static int findAlphaSplitEntryIndex(Texture baseTexture)
+		{
+			for(int num = asEntryList.Count - 1; num >= 0; --num) {
+				if(asEntryList[num].texture == baseTexture) {
+					return num;
 				}
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// Leaves the graphic's material unchanged when the texture is null or has no entry in the
-		/// chosen list.
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns null when the texture has no entry.
+		/// </summary>
+		private static AlphaSplitVariant findAlphaSplitVariant(Texture baseTexture, bool isClipRect)
+		{
+			int index = findAlphaSplitEntryIndex(baseTexture);
+			return index >= 0 ? asEntryList[index].getVariant(isClipRect) : null;
+		}
+
+		/// <summary>
+		/// The only place an entry leaves the list, always together with both of its materials.
+		/// </summary>
+		private static void removeAlphaSplitEntryAt(int index)
+		{
+			asEntryList[index].release();
+			asEntryList.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Leaves the graphic's material unchanged when the texture is null or has no entry.
 		/// </summary>
 		public static void setGraphicAlphaSplitMaterial(Texture baseTexture, bool isClipRect, UnityEngine.UI.Graphic refGraphic)
 		{
@@ -524,7 +560,7 @@
 		}
 
 		/// <summary>
-		/// Same lookup, but puts back the material the entry was created from.
+		/// Same lookup, but puts back the material the chosen variant was created from.
 		/// </summary>
 		public static void setGraphicDefaultMaterial(Texture baseTexture, bool isClipRect, UnityEngine.UI.Graphic refGraphic)
 		{
@@ -550,40 +586,14 @@
 		/// </summary>
 		private static Material getAlphaSplitMaterial(Texture baseTexture, bool isClipRect)
 		{
-			if(isClipRect) {
-				for(int num = 0, size = asClipRectMaterialMap.Count; num < size; ++num) {
-					if(asClipRectMaterialMap[num].texture == baseTexture) {
-						return asClipRectMaterialMap[num].material;
-					}
-				}
-			} else {
-				for(int num = 0, size = asMaterialMap.Count; num < size; ++num) {
-					if(asMaterialMap[num].texture == baseTexture) {
-						return asMaterialMap[num].material;
-					}
-				}
-			}
-
-			return null;
+			AlphaSplitVariant variant = findAlphaSplitVariant(baseTexture, isClipRect);
+			return variant != null ? variant.material : null;
 		}
 
 		private static Material getDefaultMaterial(Texture baseTexture, bool isClipRect)
 		{
-			if(isClipRect) {
-				for(int num = 0, size = asClipRectMaterialMap.Count; num < size; ++num) {
-					if(asClipRectMaterialMap[num].texture == baseTexture) {
-						return asClipRectMaterialMap[num].baseMaterial;
-					}
-				}
-			} else {
-				for(int num = 0, size = asMaterialMap.Count; num < size; ++num) {
-					if(asMaterialMap[num].texture == baseTexture) {
-						return asMaterialMap[num].baseMaterial;
-					}
-				}
-			}
-
-			return null;
+			AlphaSplitVariant variant = findAlphaSplitVariant(baseTexture, isClipRect);
+			return variant != null ? variant.baseMaterial : null;
 		}
 
 		/// <summary>
@@ -592,34 +602,17 @@
 		/// <param name="baseTexture"></param>
 		public static void releaseAlphaSplitMaterial(Texture baseTexture)
 		{
-			for(int num = asMaterialMap.Count - 1; num >= 0; --num) {
-				if(asMaterialMap[num].texture == baseTexture) {
-					AlphaSplitMaterial.Remove(asMaterialMap[num].material);
-					asMaterialMap.RemoveAt(num);
-					break;
-				}
-			}
-
-			for(int num = asClipRectMaterialMap.Count - 1; num >= 0; --num) {
-				if(asClipRectMaterialMap[num].texture == baseTexture) {
-					AlphaSplitMaterial.Remove(asClipRectMaterialMap[num].material);
-					asClipRectMaterialMap.RemoveAt(num);
-					break;
-				}
+			int index = findAlphaSplitEntryIndex(baseTexture);
+			if(index >= 0) {
+				removeAlphaSplitEntryAt(index);
 			}
 		}
 
 		public static void releaseAlphaSplitMaterial()
 		{
 			// Walks backward so RemoveAt never shifts an entry not yet visited.
-			for(int num = asMaterialMap.Count - 1; num >= 0; --num) {
-				AlphaSplitMaterial.Remove(asMaterialMap[num].material);
-				asMaterialMap.RemoveAt(num);
-			}
-
-			for(int num = asClipRectMaterialMap.Count - 1; num >= 0; --num) {
-				AlphaSplitMaterial.Remove(asClipRectMaterialMap[num].material);
-				asClipRectMaterialMap.RemoveAt(num);
+			for(int num = asEntryList.Count - 1; num >= 0; --num) {
+				removeAlphaSplitEntryAt(num);
 			}
 		}
 	}
